Once the edge detector has signalled an edge, the output concerned stays true for good. After one rising and one falling edge both outputs read true, so anything downstream that looks at the value, not at the moment of sending, cannot tell which edge came last.

Let the user choose, per node, whether a signalled output goes back to false: not at all, when the opposite edge occurs, or as soon as the next input signal arrives, even an unchanged one. Existing logic must behave exactly as it does today unless the user picks something else.

The node compares each incoming value with the one from the run before. When false is followed by true it writes true to RisingEdge, and when true is followed by false it writes true to FallingEdge. No branch of Execute writes false, and the comment beside the first assignment says so outright. So an output that has fired once has nothing in this node that takes it back.

That is fine for a consumer that reacts to the act of sending, because every edge causes a new write of true. It is poor for a consumer that evaluates the value, such as a gate or a lamp. After the first pair of edges both outputs hold true and carry no information about the present state. The user probably has to build the reset by hand behind the node, although the node is the only place that knows exactly when an edge has passed.

Take the inputs true, true, false with the start mode EdgeAtFirstSignal. Today the first run writes true to RisingEdge, the second run writes nothing, and the third writes true to FallingEdge. At the end both outputs have last been written as true, even though only the falling edge is recent.

I see two sensible moments for the reset, and they serve different needs. One is the opposite edge: a rising edge stays signalled while the input keeps repeating true, and is withdrawn when the input falls. The other is the next evaluation: the output is true only for the run that found the edge, and a repeated true already clears it. Offering just one of them would leave the other group of users with the same workaround, and the second costs only one extra branch, so I want both, plus a setting that performs no reset.

The choice belongs in a parameter of its own, called ResetMode. StartMode already shows the pattern: string constants for the values, an enum value object created by the type service with a default, and a property marked as a parameter. Adding further values to StartMode would be wrong, since how the first signal is treated and how long an output stays true are independent questions, and mixing them would force a value for every combination. The default is NoReset, which keeps the present sequence of writes. A saved node that has no value for the new parameter should probably come up with that default, just as a fresh node does, but that is worth checking against the host.

To reset an output I need to know which one was last set to true. I could write false to the other output on every edge, but then the very first edge would send a false on an output that never fired, and in the next-signal setting each repeated input would send false again and again. Reading the output's value back is another possibility, but it relies on how an output behaves before it has ever been written. A small field, activeOutput, that remembers the output last set to true avoids both: it is null at the start, and it becomes null again after a reset, so each true is followed by at most one false.

With that in place the four direct assignments in Execute become calls to one helper, SignalEdge, which receives the output to set. Unless the mode is NoReset, it first clears the remembered output, then writes true and remembers the new one. Putting the false before the true means the two outputs are not both true at any point during the change-over, at least as far as the order of writes goes. Detected edges always alternate between rising and falling, because each run stores its input as the value for the next comparison, so the remembered output is never the same one that is about to be set, and no comparison between the two is needed.

The unchanged input is the case that has no branch today. It gets one that applies only in the ResetAtNextSignal setting and calls the second helper, ResetActiveOutput. In the other two settings an unchanged input still writes nothing. The comment above that condition says an unchanged input sets neither output, which would be misleading once a false can be written there, so it has to be reworded together with the remark that outputs are never reset.

Running true, true, false again under the new lines gives this. With NoReset the writes are the same three steps as today. With ResetAtOppositeEdge the first run sets RisingEdge to true, the second writes nothing, and the third writes false to RisingEdge and then true to FallingEdge. With ResetAtNextSignal the first run sets RisingEdge to true, the second writes false to it, and the third only sets FallingEdge to true, because nothing is active any more.

The first evaluation needs some care. In EdgeAtFirstSignal it signals an edge through the same helper, so that output is remembered and can be reset later. In EdgeAtDifferentSignal it only records the value. Then the inputs false, false in ResetAtNextSignal write nothing at all, since activeOutput is still null when the second run reaches the reset. An output that has never fired therefore never receives a false, and that is the behaviour I want.

One limit should be clear to users: the reset happens only when Execute runs. The node has no timer, so if no further input arrives, the output stays true in every setting. A time-based pulse would be a different feature with its own parameter and scheduling, and I leave it out. The class summary should describe the three settings so that this is understood, and the display texts for the new parameter and its values probably need entries in the localisation resources next to those for the start mode.

Tests should pin down the sequence true, true, false in each of the three settings, checking both the values and whether an output is written at all on the repeated true. A second group should cover EdgeAtDifferentSignal with ResetAtNextSignal, where two equal inputs must leave both outputs unwritten. A run with the parameter left alone should confirm that no false is ever written. I would also include two full cycles, false to true to false to true, with ResetAtOppositeEdge, to show that exactly one output is true after every edge.

@@ -9,6 +9,10 @@
     /// Edge Detection Modes:
     /// Edge at first signal: EdgeDetector starts on first evaluation and sets the corresponding blocking bit (rising edge or falling edge) if necessary.
     /// Edge at first different signal: EdgeDetector starts on first evaluation and does not trigger a blocking bit.
+    /// Reset Modes:
+    /// No reset: An output that was set to true is never set back to false.
+    /// Reset at opposite edge: An output is set back to false when the opposite edge is detected.
+    /// Reset at next signal: An output is set back to false on the next evaluation, even if the input is unchanged.
     /// </summary>
     public class EdgeDetector : LogicNodeBase
     {
@@ -18,7 +22,20 @@
         public const string StartModeValueEdgeAtFirstSignal = "EdgeAtFirstSignal";
         public const string StartModeValueEdgeAtDifferentSignal = "EdgeAtDifferentSignal";
 
+        /// <summary>
+        /// The ResetMode values.
+        /// </summary>
+        public const string ResetModeValueNoReset = "NoReset";
+        public const string ResetModeValueResetAtOppositeEdge = "ResetAtOppositeEdge";
+        public const string ResetModeValueResetAtNextSignal = "ResetAtNextSignal";
+
         private readonly ITypeService typeService;
+
+        /// <summary>
+        /// The edge output that was last set to true. Null if no edge was signalled yet or if the
+        /// output was already set back to false.
+        /// </summary>
+        private BoolValueObject activeOutput;
 
         /// <summary>
         /// Null until the first Execute, which is how the start mode branch knows no previous value
@@ -46,6 +63,12 @@
                 "StartMode",
                 new[] { StartModeValueEdgeAtFirstSignal, StartModeValueEdgeAtDifferentSignal },
                 StartModeValueEdgeAtFirstSignal);
+
+            this.ResetMode = this.typeService.CreateEnum(
+                "EdgeDetectorResetMode",
+                "ResetMode",
+                new[] { ResetModeValueNoReset, ResetModeValueResetAtOppositeEdge, ResetModeValueResetAtNextSignal },
+                ResetModeValueNoReset);
         }
 
         /// <summary>
@@ -59,6 +82,12 @@
         /// </summary>
         [Parameter(IsRequired = true, IsDefaultShown = false)]
         public EnumValueObject StartMode { get; private set; }
+
+        /// <summary>
+        /// Gets the reset mode of the edge outputs: NoReset, ResetAtOppositeEdge or ResetAtNextSignal.
+        /// </summary>
+        [Parameter(IsRequired = true, IsDefaultShown = false)]
+        public EnumValueObject ResetMode { get; private set; }
 
         /// <summary>
         /// Gets the rising edge output, that will be set to true if a rising edge was detected.
@@ -82,16 +111,19 @@
 
             if (this.lastValue.HasValue)
             {
-                // A rising edge needs false followed by true. An unchanged input sets neither
-                // output.
+                // A rising edge needs false followed by true. An unchanged input signals no edge,
+                // but with ResetAtNextSignal it ends the previous one.
                 if (!this.lastValue.Value && currentValue)
                 {
-                    // Outputs are only ever set to true here. Execute never resets them to false.
-                    this.RisingEdge.Value = true;
+                    this.SignalEdge(this.RisingEdge);
                 }
                 else if (this.lastValue.Value && !currentValue)
                 {
-                    this.FallingEdge.Value = true;
+                    this.SignalEdge(this.FallingEdge);
+                }
+                else if (this.ResetMode.Value.Equals(ResetModeValueResetAtNextSignal))
+                {
+                    this.ResetActiveOutput();
                 }
             }
             else
@@ -103,11 +135,11 @@
                 {
                     if (currentValue)
                     {
-                        this.RisingEdge.Value = true;
+                        this.SignalEdge(this.RisingEdge);
                     }
                     else
                     {
-                        this.FallingEdge.Value = true;
+                        this.SignalEdge(this.FallingEdge);
                     }
                 }
             }
@@ -115,5 +147,34 @@
             // Stored on every run, so the next call compares against this cycle's input.
             this.lastValue = currentValue;
         }
+
+        /// <summary>
+        /// Sets the given edge output to true. Unless the reset mode is NoReset, the output of the
+        /// previous edge is set back to false first.
+        /// </summary>
+        /// <param name="edgeOutput">The output that belongs to the detected edge.</param>
+        private void SignalEdge(BoolValueObject edgeOutput)
+        {
+            if (!this.ResetMode.Value.Equals(ResetModeValueNoReset))
+            {
+                this.ResetActiveOutput();
+            }
+
+            edgeOutput.Value = true;
+            this.activeOutput = edgeOutput;
+        }
+
+        /// <summary>
+        /// Sets the active edge output back to false. Does nothing if no output is active, so false
+        /// is written only once per signalled edge.
+        /// </summary>
+        private void ResetActiveOutput()
+        {
+            if (this.activeOutput != null)
+            {
+                this.activeOutput.Value = false;
+                this.activeOutput = null;
+            }
+        }
     }
 }
